A script can drive the host and print the screen with show, but it cannot say what the screen should hold. Someone has to read the output, and the exit code is 0 whatever was on screen. Add two commands: "expect LINE" passes when show would print LINE at that moment, and "expect-not LINE" passes when it would not. A failed check is reported, play goes on, and the host exits with 1 at the end. Checks in a script file that are never reached because the game quit count as failed. Show's own output stays as it is.

The host can press buttons, fill fields and print the screen, but it has no way to judge what it sees. Show writes straight to the console, and Main ends with a plain return 0. A script that taps through a purchase therefore finishes with the same exit code whether the coins go down or not. Any verdict has to come from a person, or from another program that reads the printed text.

The cause sits in two places. Show mixes finding things with printing them, so nothing else in the class can ask which lines it would print. And Main has no notion of a failure it could pass on. The first needs the listing to exist as data before it is written; the second needs something that remembers a failed check until the end of the run.

The main design question is what a check looks like. I could invent a small syntax, such as a path followed by a text, but the hierarchy paths come from object names, and object names may contain spaces. A path and a value separated by a space is then ambiguous. Show already settles this with its own format, where a kind comes first and " = " stands before the value, so I take a whole line of show's output as the argument.

That choice has a practical benefit too. Whoever writes a script runs show once, copies the line that matters and puts expect in front of it. Every kind of line works without extra code: scenes, buttons with their "#n" suffixes, texts, fields and toggles. If show learns to list something new later, checks cover it at once, because both read the same list.

So the body of Show moves into a method that returns a list of strings, and Show itself only prints that list. The order of the sections, the filters and the wording of every line stay what they are. This matters because programs that launch the host probably read this output. The method builds exactly the strings that go to the console today, in the same sequence.

Take a script line "expect text: Canvas/Coins = 90" while the screen holds a text of 100 at that path. Under the present switch the command word matches no case, so the default branch prints "? unknown command: expect", play continues and Main returns 0. With the new case the host prints "? not shown: text: Canvas/Coins = 90", then "  shown instead: text: Canvas/Coins = 100", and the run ends with exit code 1.

The second line of that report is worth its few lines of code. When a value is wrong, the first question is always what the value was. I take everything up to and including the first " =" of the wanted line and print each shown line that starts with it. A button line has no such part, so a missing button gets only the first message, which already says all there is to say.

The opposite check, expect-not, covers a dialog that must have closed. With "expect-not button: Canvas/Dialog/Ok" and the button still active, the report is "? still shown: button: Canvas/Dialog/Ok". The weakness of any negative check is that a misspelt path passes silently. I accept that, since the host cannot tell a typo from an object that is properly gone, and pairing it with a positive check earlier in the script guards against it.

White space needs care. An empty input field is shown as its path followed by " = " and nothing else, so the line ends in a space, while the argument of a command has its outer spaces trimmed. Compared as they stand, the two could never be equal. I trim the shown lines before comparing, so "expect field: Canvas/Name =" matches an empty field. Looking for " =" without the trailing space serves the same case in the report.

A text may also hold line breaks, and show then prints it over several console lines. An input line can never contain a break, so comparing against the whole string would make such a text impossible to check. I split each entry at the newline and compare line by line; a carriage return left at the end goes away with the trim. The first line carries the path, and the following ones are checked as bare text.

A bare expect with no argument must not pass by accident. For expect-not in particular, an empty string is normally not among the shown lines, so the check would succeed while testing nothing. Both forms therefore fail with "? nothing to expect". That turns a half-written script line into a visible failure instead of a false sense of safety.

Then there is the game that quits on its own. Main guards Engine.Quit with QuitRequested, so a game can end the run before the script does, and the checks after that point are never made. Exit code 0 would then be a lie, so I read the rest of a script file and count each remaining check as failed. This has to happen before Main calls Engine.Quit itself, because otherwise a script that stops with its own quit line could be caught by the same test. I leave standard input alone, since reading on there could wait for input that never comes.

A failed check does not stop the run. The host already carries on after an unknown command, and one run that reports three wrong values is more useful than three runs that report one each. A static counter is enough to carry the result to the end, and Main turns any number above zero into 1. A script without checks never touches the counter and still gets 0, so HostRun, which starts the host as a process, sees the exit code it sees today. PathOf, which ShopTests calls, is not touched.

Tests should pin down the exit code for a passing check, a failing one and a script with no checks, together with the two lines reported for a wrong value. An empty field, a text of several lines and a bare expect-not are the cases most likely to break later. One more script should let the game quit before its last check and require 1, and its counterpart should end with a quit line followed by a check and require 0. Comparing show's output before and after the change confirms that moving the listing alters nothing.

@@ -4,7 +4,8 @@
  * Launcher scene and runs the engine until it is idle. After that it runs one input line at a
  * time, letting the engine settle after each. Show prints the open scenes and the visible buttons,
  * texts, fields and toggles by hierarchy path. Tap and Type accept those same paths and "#n"
- * suffixes, so show's output can be fed back as commands.
+ * suffixes, so show's output can be fed back as commands. Expect and expect-not check one line of
+ * that output, and the exit code is 1 if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     /// <summary>
     /// Plays Unity's part: sets the data and save folders, holds the scene table, creates the launcher scene, runs
     /// the player loop and feeds input lines (from a script file given as argument, or standard input):
-    /// show | tap PATH (a button or toggle) | type PATH TEXT | touch X Y | drag X Y | release X Y | back | pause | resume | wait SECONDS | quit
+    /// show | tap PATH (a button or toggle) | type PATH TEXT | touch X Y | drag X Y | release X Y | back | pause | resume | wait SECONDS |
+    /// expect LINE (a line `show` would print) | expect-not LINE | quit
     /// </summary>
     public static class Program
     {
+        // The number of failed checks so far; Main turns it into the exit code.
+        private static int failures;
+
         public static int Main(string[] args)
         {
             // By default saves go to a "save" folder under the current working directory.
@@ -67,13 +72,26 @@
                 }
                 Engine.RunUntilIdle();
             }
+            // Checks left in a script when the game quits by itself can no longer be made, so each
+            // counts as failed. Standard input is not read on, as that could wait for ever.
+            if (Engine.QuitRequested && input is StringReader)
+            {
+                while ((line = input.ReadLine()) != null)
+                {
+                    string command = line.Trim().Split(' ')[0];
+                    if (command == "expect" || command == "expect-not")
+                    {
+                        Fail("not reached: " + line.Trim());
+                    }
+                }
+            }
             // Quit is called only if the game has not already requested it, so it runs exactly
             // once.
             if (!Engine.QuitRequested)
             {
                 Engine.Quit();
             }
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
 
         private static bool Run(string line)
@@ -124,6 +142,12 @@
                     // machine's locale.
                     Engine.RunFor(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
+                case "expect":
+                    Expect(argument, true);
+                    break;
+                case "expect-not":
+                    Expect(argument, false);
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -149,30 +173,41 @@
 
         private static void Show()
         {
-            Console.WriteLine("scenes: " + string.Join(", ", SceneManager.OpenSceneNames));
+            foreach (var entry in Shown())
+            {
+                Console.WriteLine(entry);
+            }
+        }
+
+        /// <summary>What `show` prints, one entry per item; an entry spans several lines if its text does.</summary>
+        private static List<string> Shown()
+        {
+            var entries = new List<string>();
+            entries.Add("scenes: " + string.Join(", ", SceneManager.OpenSceneNames));
             foreach (var button in Numbered(ActiveButtons()))
             {
-                Console.WriteLine("button: " + button);
+                entries.Add("button: " + button);
             }
             foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)))
             {
-                Console.WriteLine("text: " + PathOf(text.transform) + " = " + text.text);
+                entries.Add("text: " + PathOf(text.transform) + " = " + text.text);
             }
             foreach (var text in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)))
             {
-                Console.WriteLine("text: " + PathOf(text.transform) + " = " + text.text);
+                entries.Add("text: " + PathOf(text.transform) + " = " + text.text);
             }
             foreach (var field in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>().Where(f => f.isActiveAndEnabled))
             {
-                Console.WriteLine("field: " + PathOf(field.transform) + " = " + field.text);
+                entries.Add("field: " + PathOf(field.transform) + " = " + field.text);
             }
             var toggles = ActiveToggles();
             // Zip pairs each toggle with its numbered path; Numbered returns the paths in input
             // order.
             foreach (var (toggle, path) in toggles.Zip(Numbered(toggles)))
             {
-                Console.WriteLine("toggle: " + path + " = " + (toggle.isOn ? "on" : "off"));
-            }
+                entries.Add("toggle: " + path + " = " + (toggle.isOn ? "on" : "off"));
+            }
+            return entries;
         }
 
         /// <summary>The paths of the selectables, "PATH#n" for the n-th of several at one path.</summary>
@@ -231,6 +266,45 @@
             {
                 Console.WriteLine("? no active button at " + path);
             }
+        }
+
+        /// <summary>
+        /// "expect LINE" passes if `show` would print LINE now, "expect-not LINE" if it would not. A failed check is
+        /// reported and play goes on.
+        /// </summary>
+        private static void Expect(string wanted, bool present)
+        {
+            // Without a line, expect-not would pass while checking nothing.
+            if (wanted.Length == 0)
+            {
+                Fail("nothing to expect");
+                return;
+            }
+            // A text with line breaks is checked line by line. The wanted line comes trimmed, so
+            // the shown ones are trimmed too; an empty field then ends in " =".
+            var shown = Shown().SelectMany(entry => entry.Split('\n')).Select(s => s.Trim()).ToList();
+            if (shown.Contains(wanted) == present)
+            {
+                return;
+            }
+            Fail((present ? "not shown: " : "still shown: ") + wanted);
+            int end = wanted.IndexOf(" =", StringComparison.Ordinal);
+            if (present && end > 0)
+            {
+                // The same item may be there with another value.
+                string item = wanted.Substring(0, end + 2);
+                foreach (var other in shown.Where(s => s.StartsWith(item, StringComparison.Ordinal)))
+                {
+                    Console.WriteLine("  shown instead: " + other);
+                }
+            }
+        }
+
+        /// <summary>Reports a failed check and counts it for the exit code.</summary>
+        private static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine("? " + message);
         }
 
         /// <summary>As Unity's event system does, an exception in the game's handler is logged and play goes on.</summary>
